Bullets can only end their flight on the first thing they hit. With destoyOnHit on, the first hero or enemy in the path always consumes the shot. Turning destoyOnHit off does not give a proper piercing shot either. A bullet that stays inside a target keeps hitting it, so that target takes damage every frame.

I want a piercing option: a bullet that passes through a set number of heroes or enemies, damages each of them once, and is then destroyed by the next one. Walls and other obstacles should still stop it. Bullets left at the default must behave as they do today.

Each frame the mover casts a single ray from the last position to the current rigidbody position, and only against collisionMask. The first collider that ray reports goes to DetectedCol. That method damages a Hero or an Enemy as damageHeroes and damageEnemies allow. It can halt the body on a non-target when haltOnObstacleHit is set. When destoyOnHit is true it spawns the explosion and destroys the bullet. So a bullet ends its flight at whatever it meets first.

The only other option is destoyOnHit = false, and that is not real piercing. Nothing records which colliders were already hit. A ray that starts inside or just behind a target keeps reporting that same target, so a bullet that stays in contact deals bulletDmg every frame. A single Raycast also returns only the nearest collider. If two enemies lie within one frame's travel, the second one is never reported that frame.

I want a piercing mode that leaves the default path alone. I'll add a public int pierceCount that defaults to 0. It is the number of heroes or enemies the bullet may pass through before a hit destroys it. The mode applies only when pierceCount > 0 and destoyOnHit is true. In every other case Update still runs the existing single Raycast and passes the hit to DetectedCol unchanged. That covers the default bullet and the destoyOnHit = false, haltOnObstacleHit = true setup that tests rely on. A negative pierceCount fails the > 0 check and also stays on the old path.

For the piercing path I'll use Physics2D.RaycastAll over the same segment: lastPostion, direction deltaPos, length distance, layer collisionMask. It returns every collider along the segment, nearest first, so several targets crossed in one frame are handled in order. I'll loop over the hits. A collider already in a HashSet<Collider2D> of pierced colliders is skipped, so each target takes damage once however many frames the bullet overlaps it.

When a hit has a Hero or Enemy component and piercedSoFar < pierceCount, the bullet damages it, adds it to the set, increments the counter, and moves on. Anything else goes to the normal DetectedCol, and the loop returns. That means an obstacle, or a target after the pierce budget is used up. DetectedCol then damages if allowed, applies haltOnObstacleHit to non-targets, spawns the explosion and destroys the bullet, because destoyOnHit is true on this path.

To reuse the damage logic without copying it, I'll move the damageHeroes and damageEnemies blocks out of DetectedCol into a new DamageTarget method. DetectedCol calls DamageTarget first, so its order stays as it is: damage, then halt check, then destroy. The piercing loop calls DamageTarget directly for targets it passes through. No explosion is spawned for a pierced target; the explosion still marks the point where the bullet ends. Spawning one per pierce would also change how the explosion prefab is used, so I'm not doing that.

I considered reusing destoyOnHit = false for piercing and adding only the dedupe set there. That would change what existing non-destroying bullets do. Tests build bullets with destoyOnHit = false and haltOnObstacleHit = true, and their damage per frame would differ silently. A separate count that starts at 0 leaves them alone.

I also considered counting only targets the bullet actually damages. A hero hit while damageHeroes is false would then not use up a pierce. That makes the meaning of the count depend on two other flags. Instead, any Hero or Enemy counts as a body the bullet goes through, whether or not it took damage. The field comment states this.

Here is an example. pierceCount is 2, destoyOnHit is true, and in one frame the bullet crosses enemies A, B and C, then a wall. Today the Raycast reports only A: A takes bulletDmg, the explosion spawns at A's hit point, and the bullet is gone. With the new lines, RaycastAll returns A, B, C and the wall in that order. A and B each take bulletDmg once and are recorded, and piercedSoFar reaches 2. C goes to DetectedCol, takes damage, and the bullet explodes at C's hit point. The wall is never reached because the loop returns.

A second example: pierceCount is 1 and the next hit is a wall. The wall is neither Hero nor Enemy, so it goes straight to DetectedCol and the bullet explodes there, as it does now.

Across frames, the set is what stops repeat damage. Suppose enemy A is hit in one frame and the bullet is still inside A the next frame. RaycastAll may report A again from the new lastPostion, but A is in piercedColliders and is skipped. Damage is not applied twice and no extra pierce is used. Calling Destroy inside the loop is safe because the object is removed at the end of the frame and the loop returns right after. The lifetime check runs first, as before, so an expired bullet is removed before any cast.

Besides the field, the DamageTarget split, the Update branch and the new loop method, I need an import of System.Collections.Generic for HashSet, and private fields for the counter and the set. The header comment should say that the bullet can pierce. Tests should check the following. With pierceCount 0, damage and destruction match today's behaviour. With pierceCount 1 and two enemies in a row, both take damage exactly once and the bullet is destroyed at the second. An enemy overlapped over several frames is damaged only once. A wall in front of an enemy stops a piercing bullet before the enemy.

@@ -3,7 +3,10 @@
  * covered since the previous frame, so a fast shot cannot pass through a collider between frames.
  * A hit on the collision mask damages heroes and enemies as their flags allow. It can stop the
  * body on objects that are neither, and it can spawn the explosion and destroy the bullet.
+ * With a pierce count set, a destroying bullet passes through that many heroes or enemies,
+ * damaging each of them once, before the next target or any obstacle destroys it.
  */
+using System.Collections.Generic;
 using Jalleren;
 using UnityEngine;
 
@@ -16,12 +19,17 @@
 	public bool damageHeroes = true;
 	public bool damageEnemies = true;
 	public bool destoyOnHit = true;
+	// Number of heroes or enemies the bullet passes through before a hit destroys it, whether or
+	// not they take damage. Obstacles are never pierced. Only used when destoyOnHit is set.
+	public int pierceCount = 0;
 	public GameObject explosion;
 
 	public bool haltOnObstacleHit;
 	public LayerMask collisionMask;
 
 	float currentLifeTime;
+	int piercedSoFar;
+	readonly HashSet<Collider2D> piercedColliders = new HashSet<Collider2D>();
 
 	Rigidbody2D locRigidbody;
 	Vector2 lastPostion;
@@ -60,20 +68,57 @@
 			Vector2 newPosition = locRigidbody.position;
 			Vector2 deltaPos = newPosition - lastPostion;
 			float distance = deltaPos.magnitude;
-			RaycastHit2D hit = Physics2D.Raycast(lastPostion, deltaPos, distance, collisionMask);
 			Debug.DrawRay(lastPostion, deltaPos, Color.blue);
 
-			if (hit)
+			if (pierceCount > 0 && destoyOnHit == true)
 			{
-				var col = hit.collider;
-				this.DetectedCol(col.gameObject, hit.point);
+				CheckPiercingHits(deltaPos, distance);
+			}
+			else
+			{
+				RaycastHit2D hit = Physics2D.Raycast(lastPostion, deltaPos, distance, collisionMask);
+				if (hit)
+				{
+					var col = hit.collider;
+					this.DetectedCol(col.gameObject, hit.point);
+				}
 			}
 
 			lastPostion = newPosition;
 		}
 	}
 
-	void DetectedCol(GameObject hitedGameObject, Vector2 hitPoint)
+	void CheckPiercingHits(Vector2 deltaPos, float distance)
+	{
+		// All hits along the covered path, nearest first, so several targets crossed in one
+		// frame are each handled in order.
+		RaycastHit2D[] hits = Physics2D.RaycastAll(lastPostion, deltaPos, distance, collisionMask);
+		foreach (RaycastHit2D hit in hits)
+		{
+			var col = hit.collider;
+			// A target already passed through is not damaged again while the bullet overlaps it.
+			if (piercedColliders.Contains(col))
+			{
+				continue;
+			}
+
+			GameObject hitedGameObject = col.gameObject;
+			bool isTarget = hitedGameObject.GetComponent<Hero>() != null
+				|| hitedGameObject.GetComponent<Enemy>() != null;
+			if (isTarget && piercedSoFar < pierceCount)
+			{
+				DamageTarget(hitedGameObject);
+				piercedColliders.Add(col);
+				piercedSoFar++;
+				continue;
+			}
+
+			this.DetectedCol(hitedGameObject, hit.point);
+			return;
+		}
+	}
+
+	void DamageTarget(GameObject hitedGameObject)
 	{
 		if (damageHeroes == true)
 		{
@@ -92,6 +137,11 @@
 				enemy.TakeDamage(bulletDmg, dmgType);
 			}
 		}
+	}
+
+	void DetectedCol(GameObject hitedGameObject, Vector2 hitPoint)
+	{
+		DamageTarget(hitedGameObject);
 
 		if (haltOnObstacleHit)
 		{
